The objective counter callback misbehaves when its minimum and maximum are entered the wrong way round in the inspector, for example min 10 and max 0. The value it reports then jumps to one bound or the other instead of staying inside the intended range. The two bounds should be treated as a range whichever way round they are typed. A missing key should still return the default as it does today.

CounterCallback is what an ObjectivesUI counter calls once RequestCounterCallback has hooked it up. When the configured key exists, it passes the stored int to Mathf.Clamp with minIntToReturnInCallback as the lower bound and maxIntToReturnInCallback as the upper one. Nothing checks that the first is really the smaller. These are plain inspector fields, so typing them the wrong way round is easy. Nothing in the inspector warns about it, and the counter just starts showing odd numbers.

Mathf.Clamp checks the lower bound first and only then the upper one. With min 10 and max 0, a stored 5 is below 10 and comes back as 10. A stored 20 is not below 10 but is above 0, so it comes back as 0. A larger stored value therefore yields a smaller counter, which is plainly wrong for an objective that shows progress. With the bounds ordered before clamping, the same inputs give 5 and 10. A correctly ordered setup such as the defaults, min 0 and max 1000, is unaffected: a stored 1500 still returns 1000 and a stored 400 still returns 400.

I see two other ways to handle it. Swapping the two fields in place would quietly rewrite serialized inspector values while the game runs, which is not this method's business. Warning and returning the default would hide a usable value behind a configuration slip. Using the smaller of the two as the lower bound and the larger as the upper one keeps the fields untouched and gives the obvious answer. I do this with local copies and a plain comparison, in the same style as the rest of the file, rather than bringing in more helpers.

The missing-key branch stays as it is. The comment already documents that defaultIntToReturnInCallback comes back unclamped, and that behaviour is outside this problem, so I leave that sentence alone. I extend the comment with the swapped-bounds example so it stays accurate. I also add a short summary on minIntToReturnInCallback, the way other fields in the file are documented, saying that the two bounds are order-independent. Equal bounds need no special case: the comparison is strict, so min and max both at 3 pin every stored value to 3, as they do now. Negative bounds work the same way after ordering.

A test should set the key to 5 and to 20 with min 10 and max 0 and expect 5 and 10. It should also confirm that min 0 and max 1000 with a stored 1500 still returns 1000, and that a missing key still returns the default untouched. Callers that build PlayerPrefsEventsClass instances and drive RunEvents do not touch these fields, so they see no difference.

@@ -25,6 +25,10 @@
 
 	public  string playerPrefIntToUseAsObjectiveCounterCallback = string.Empty;
 	public  int defaultIntToReturnInCallback;
+	/// <summary>
+	/// Lower bound for CounterCallback. The two bounds may be entered either way round; the
+	/// smaller one is always used as the minimum.
+	/// </summary>
 	public  int minIntToReturnInCallback;
 	public  int maxIntToReturnInCallback = 1000;
 	
@@ -163,10 +167,19 @@
 	public virtual int CounterCallback ()
 	{
 		// A stored 1500 with the default max of 1000 returns 1000; a missing key returns the
-		// default unclamped.
+		// default unclamped. Swapped bounds are ordered first, so min 10 and max 0 with a
+		// stored 20 returns 10.
 		if(playerPrefIntToUseAsObjectiveCounterCallback!=string.Empty && Engine.HasKey(playerPrefIntToUseAsObjectiveCounterCallback) == true)
 		{
-			return Mathf.Clamp(Engine.GetInt(playerPrefIntToUseAsObjectiveCounterCallback), minIntToReturnInCallback, maxIntToReturnInCallback);
+			int lowest = minIntToReturnInCallback;
+			int highest = maxIntToReturnInCallback;
+			if(lowest > highest)
+			{
+				lowest = maxIntToReturnInCallback;
+				highest = minIntToReturnInCallback;
+			}
+			
+			return Mathf.Clamp(Engine.GetInt(playerPrefIntToUseAsObjectiveCounterCallback), lowest, highest);
 		}
 		else
 		{
